When one of these stream tests stalls, the failure tells you nothing useful. Every wait, on the event channel or on the server's connection-lost signal, ends in the same bare timeout exception after 30 seconds. It does not say which step was waiting or what it expected to arrive. With three tests and several waits each, finding out whether a queued line, the server-side ConnectionLost or the client's Unavailable error went missing means rerunning under a debugger. A timeout should name the entry or signal it was waiting for and the step it belongs to. For the unreachable-server case it should also give the port. All current checks must stay as strict as they are.

Right now every wait in this class funnels into `WaitAsync(TimeSpan.FromSeconds(30))`. `Next` reads one entry from the channel and applies that timeout. The second test applies the same timeout directly to `connectionLost.Task`. When the limit passes, `WaitAsync` throws a plain `TimeoutException` with the framework's generic message. The stack trace then points only to the awaiting line in the test, and the message itself does not say which of the seven reads it was. So a stall in the first test while waiting for "two" carries exactly the same message as a stall in the third test while waiting for "ConnectionLost". The mismatch case is already well served: `Assert.Equal` prints expected and actual. Only the timeout path is opaque.

The third test is where this bites hardest. There the client is pointed at a port found by binding and releasing a `TcpListener`. If that test times out, knowing the port and whether the first or the second event never came is the whole diagnosis. The second test is similar. A missing "later" and a missing server-side ConnectionLost mean very different things, and today they give identical messages.

I want a small wrapper that awaits any task within the shared limit. On `TimeoutException` it rethrows a new `TimeoutException` whose message says what was awaited, and it keeps the original as the inner exception. Rethrowing the same exception type keeps the failure category unchanged for anyone who scans results for timeouts. The inner exception keeps the framework's own trace. Because the helper takes a plain `Task`, the connection-lost wait can use it directly, and the channel read can use it too.

For the channel, I think the cleaner shape is to fold the comparison into the helper, so it becomes `Expect(events, expected, step)`. Without that, every call site would repeat the expected text twice: once for `Assert.Equal` and once as the description for the timeout message. `Expect` starts the read, passes it through the wrapper with a description built from the quoted expected value and the step, and then asserts equality on the result. The check stays exactly as strict, because it still uses `Assert.Equal` with the same expected strings in the same order. Only where the assertion is written changes. `Next` is private and only this class calls it, so replacing it is safe.

I considered keeping `Next` and adding an optional description parameter instead. That leaves call sites like `Assert.Equal("one", await Next(events, "\"one\" ..."))`, which say the same thing twice and can drift apart. I also considered writing to xunit's test output helper. That would need a constructor-injected helper and an extra using whose namespace depends on the xunit major version. A richer exception message needs nothing new and appears directly in the failure.

I also thought about including in the message the entries already read before the stall. The channel does not keep consumed entries, and the tests read strictly in order, so everything read earlier already matched. The step description ("as the second line queued before the client connected") says the same thing more plainly. I will not record anything more in the `Exception` handler, for example the status detail. Changing the written string from `$"Exception {e.StatusCode}"` would break the exact comparison against "Exception Unavailable", and that check must not loosen.

The 30 seconds moves into a single `WaitLimit` field. The wrapper then uses one value for both the wait and the message text, and the number in the message cannot disagree with the real limit. `WaitLimit.TotalSeconds` formats as "30" for a whole number of seconds.

Take the first test stalling before "two" as an example. Today the failure is a `TimeoutException` with the framework's default wording and no mention of "two". With the wrapper the message reads: Waited 30 seconds for "two" as the second line queued before the client connected, but it never came. In the third test with, say, port 51234, a missing first event reads: Waited 30 seconds for "ConnectionLost" from a client pointed at port 51234, where nothing listens, but it never came. If the entry arrives but differs, for instance "Exception DeadlineExceeded" instead of "Exception Unavailable", the result is the same `Assert.Equal` failure as before.

One edge case: `WaitAsync` does not cancel the underlying `ReadAsync`. After a timeout, an orphaned read may still consume a later entry. That is already true today and only matters after the test has failed. A faulted read, which only happens if the channel completes and these channels never do, would propagate through the wrapper unchanged, since only `TimeoutException` is caught. The header comment describes `Next` as failing after 30 seconds instead of hanging, so it has to change to describe `Expect` and its message. The comment about the second client possibly not having connected yet stays accurate.

No new test cases are needed for the helper itself. The point is that the existing three tests keep pinning the same order and values, "one", "two", "three", "first", "later", "ConnectionLost", "Exception Unavailable", and that any stall now points at its step.

@@ -2,7 +2,9 @@
  * Runs LinesServer and GrpcReceiveStream against each other, checking delivery order, a second
  * client after the first leaves, and the events raised when nothing is listening. Each receive
  * stream reports into an unbounded string channel, both received texts and event names. The tests
- * then read that channel in order through Next, which fails after 30 seconds instead of hanging.
+ * then read that channel in order through Expect, which compares each entry with the one the test
+ * wants and, after 30 seconds without one, fails with a message naming the entry and the step it
+ * was waiting for instead of hanging.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,9 +41,28 @@
         return receiveStream;
     }
 
-    private static Task<string> Next(Channel<string> events)
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+    // Awaits the task for at most WaitLimit. A timeout is rethrown with a message saying what the
+    // test was waiting for, since a bare TimeoutException does not say which step stalled.
+    private static async Task Within(Task task, string what)
     {
-        return events.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+        try
+        {
+            await task.WaitAsync(WaitLimit);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"Waited {WaitLimit.TotalSeconds} seconds for {what}, but it never came.", e);
+        }
+    }
+
+    // Reads the next entry from the channel and checks that it is the expected text or event name.
+    private static async Task Expect(Channel<string> events, string expected, string step)
+    {
+        var read = events.Reader.ReadAsync().AsTask();
+        await Within(read, $"\"{expected}\" {step}");
+        Assert.Equal(expected, await read);
     }
 
     [Fact]
@@ -58,9 +79,9 @@
         using var receiveStream = Receive(app.Urls.First(), events);
         await sendStream.InvokeAsync(new Line { Text = "three" });
 
-        Assert.Equal("one", await Next(events));
-        Assert.Equal("two", await Next(events));
-        Assert.Equal("three", await Next(events));
+        await Expect(events, "one", "as the first line queued before the client connected");
+        await Expect(events, "two", "as the second line queued before the client connected");
+        await Expect(events, "three", "as the line queued after the client was created");
     }
 
     [Fact]
@@ -77,17 +98,17 @@
         using (Receive(app.Urls.First(), events))
         {
             await sendStream.InvokeAsync(new Line { Text = "first" });
-            Assert.Equal("first", await Next(events));
+            await Expect(events, "first", "on the first client");
         }
 
-        await connectionLost.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await Within(connectionLost.Task, "the server to raise ConnectionLost after the first client was disposed");
         // A fresh channel: the first stream's own teardown may still report into the old one.
         events = Channel.CreateUnbounded<string>();
         using var laterStream = Receive(app.Urls.First(), events);
         // The second call may not have connected yet, and the line is expected to reach it either
         // way.
         await sendStream.InvokeAsync(new Line { Text = "later" });
-        Assert.Equal("later", await Next(events));
+        await Expect(events, "later", "on the client that subscribed after the first one left");
     }
 
     [Fact]
@@ -104,7 +125,7 @@
         using var receiveStream = Receive($"http://127.0.0.1:{port}", events);
 
         // The expected order is ConnectionLost first, then an Exception with status Unavailable.
-        Assert.Equal("ConnectionLost", await Next(events));
-        Assert.Equal("Exception Unavailable", await Next(events));
+        await Expect(events, "ConnectionLost", $"from a client pointed at port {port}, where nothing listens");
+        await Expect(events, "Exception Unavailable", $"after ConnectionLost from a client pointed at port {port}");
     }
 }
